When a connection's port is changed from Unuse to Backplane, the Link Address cell becomes editable but keeps the default text shown under Unuse, even if the connection holds a different address. The user sees one address while the data holds another, and leaving the cell alone keeps a value that was never shown. After a switch to Backplane, the cell should show the address the connection actually holds, as it does when a Backplane connection is first displayed. Unuse must still show the read-only default, and an unknown port must still be an error that leaves the row alone.

The Link Address row has one rule that depends on the port. Under Unuse it shows the default address and is read-only. Under Backplane it shows byteLinkAddress from the connection data and is editable. Any other port is an error. The comment at the top of the file says that Attach sets this state and that the two Port handlers reapply the rule when the port changes.

Attach follows that rule completely. In its Backplane branch it takes cData.byteLinkAddress and sets bIsEditable to true. OnPortChanged follows only half of it. Its Backplane branch sets bEditable to true and does nothing else, and its own comment admits that the text, possibly the default from Unuse, stays until the user edits it. That is the cause of the problem: the rule is written out twice, and the second copy leaves out the value.

Take a connection whose port is Unuse and whose byteLinkAddress is 5, and suppose the default is 1. Attach shows "1", read-only. The user now picks Backplane. Under the present lines the cell unlocks and still says "1", while the data still says 5. If the user accepts the "1" and moves on, nothing in OnPortChanged has brought the two together, so the connection keeps 5. With the new lines the same switch puts "5" in the cell and unlocks it, which is what a fresh Attach of that connection under Backplane would show.

There is a second possible repair: write the displayed default into byteLinkAddress on the switch. That would also make text and data agree, but it would throw away an address the connection holds just because the user touched the port. It would also change data from a display handler, and the caller might never learn that something changed. Reading from the data is the gentler direction, and it matches what Attach already does.

I could also call Attach again from the port handler. But Attach wants the connection entry and the parser as well as the data, and this handler has neither. Attach also takes the port from the data, whereas OnPortSelectedIndexChanged gets the new port as an argument, and at that moment the data may well still hold the old port. So the port has to stay a parameter.

What I want instead is one statement of the rule that both paths use. GetPortEditable takes a port and answers two things: whether the port is known, through the return code, and whether the address is editable. Editable is also exactly the condition for showing the stored address, so that single flag is enough to choose the value in both places. Attach then picks cData.byteLinkAddress or ucDefaultValue from it in one line, and the two copies of the branching disappear.

The second shared piece is turning an address into text. Attach calls ConvertDataToDisplay twice, once for the shown value and once for the default, and tests both the return code and bIsSuccess each time. The port handler now needs the same conversion, so a third copy would be the natural but poor result. ConvertAddressToText folds the two outcomes into one return code and always uses DISPLAY_FORMAT, so an address of 5 becomes "5" whichever path asks for it. With that, bIsSuccess is no longer needed in Attach.

I deliberately leave the range check out of that helper. Attach keeps its own check on the text it shows. On a port change the situation is different: a connection attached under Unuse displays the default, so an unsuitable stored address may not have been looked at yet. If I rejected it while switching to Backplane, the cell would stay locked with the default in it, and the user would have no way to correct the bad value. Showing the stored number and unlocking the cell makes the problem visible and fixable.

Missing data needs care. OnPortCellValueChanged dereferences cCurrentConnectionData, but OnPortSelectedIndexChanged passes its argument straight on, so OnPortChanged can be reached with no attached data. Today Backplane in that state just unlocks the cell and leaves the text. Reading byteLinkAddress blindly would turn that into an exception and then SYSTEM_ERROR, with the cell left locked. So I only replace the text when data is attached, and the unlocking happens as before.

For Unuse I keep strDefaultValue as the source rather than asking for the default again. That is the text Attach stored, and the switch to Unuse uses it today. With the example above, going back from Backplane to Unuse gives "1" and a read-only cell under both the present and the new lines. An unknown port, say some value that is neither of the two, still returns SYSTEM_ERROR before the cell or bEditable is touched.

The order inside the handler matters a little. I compute the text first, assign it, and only then set bEditable. If the conversion fails, the method returns before either assignment, so there is no half-applied state with an unlocked cell and an old default in it. The comment in OnPortSelectedIndexChanged has to mention this second way for the row to stay as it was, because that handler drops the result code.

Assigning cValueCell.Value probably raises the grid's own change notification, and the handler for that writes the cell's address into the data. For the Backplane switch this is harmless, since the text being assigned comes from the very field it would be compared with. If the same mechanism has already written the default into the data during an earlier switch to Unuse, the cell then shows that default, and the text still agrees with the data. That is the property I care about, and it holds either way because the value is read at the moment of the switch.

Both port events can fire for one user action, first the selection and then the cell change. Applying the rule twice gives the same result, because the second pass reads the same stored address. Outside this class little should move: the details editor creates the row, and nothing about how it is constructed takes part in this. No stored value is altered by the new code in the port handler itself.

A test should attach data with port Unuse and an address different from the default, raise the port change to Backplane, and assert that the cell shows the stored address, is editable, and that byteLinkAddress is unchanged. It should then switch back to Unuse and expect the default, read-only. Two further cases are worth pinning down: an unknown port leaves both text and editability alone, and a selection of Backplane with no attached data still unlocks the cell without altering its text. Attach should give the same text and editability for both known ports as it gives now.

@@ -2,7 +2,8 @@
  * Shows the Link Address as a decimal text box whose value and editability depend on the Port row.
  * With port Unuse the default address is shown read-only; with port Backplane the stored
  * byteLinkAddress is shown and editable; any other port value is treated as an error. Attach sets
- * the initial state from the data, and the two Port handlers reapply this rule when the port
+ * the initial state from the data, and the two Port handlers reapply this rule, rereading the
+ * stored address for Backplane, when the port
  * changes. OnCellValueChanged writes an edited address back into the attached data. Validation,
  * normalization and pasting all use the same three-character limit, and the LINK_ADDRESS_RANGE
  * bounds also appear in the description.
@@ -98,7 +99,6 @@
                 uint ulReturn = SOLNORIAReturnCode.SUCCESS;
 
                 string strDispText = string.Empty;
-                bool bIsSuccess = false;
 
                 string strData = string.Empty;
                 bool bIsCheck = false;
@@ -120,38 +120,25 @@
                 }
                 else
                 {
-                    // The default is only a starting value; it is replaced only in the Backplane
-                    // branch.
-                    byte ucData = ucDefaultValue;
-
                     // LinkAddressはPortによって値が変わる。
-                    if (ParamDefine.MILALIAPort.UNUSE == cData.bytePort)
-                    {
-                        // Portが「Unuse.」の場合、デフォルト値を参照
-                        ucData = ucDefaultValue;
-                        // With port Unuse the default address is displayed even if the data holds
-                        // a different value; byteLinkAddress itself is not changed here.
-                        bIsEditable = false;
-                    }
-                    else if (ParamDefine.MILALIAPort.BACKPLANE == cData.bytePort)
-                    {
-                        // Portが「Backplane」の場合、設定値を参照
-                        ucData = cData.byteLinkAddress;
-                        // A stored address of 5, for example, is shown as "5" and can be edited.
-                        bIsEditable = true;
-                    }
-                    else
-                    {
-                        // A port that is neither Unuse nor Backplane makes Attach fail before any
-                        // row state changes.
-                        return SOLNORIAReturnCode.SYSTEM_ERROR;
-                    }
-
-                    // Converts the byte to decimal text with "{0:D}".
-                    ulReturn = ConvertDataToDisplay(ucData, DISPLAY_FORMAT,
-                                                    out strDispText, out bIsSuccess);
-
-                    if ((SOLNORIAReturnCode.SUCCESS != ulReturn) || (false == bIsSuccess))
+                    // A port that is neither Unuse nor Backplane makes Attach fail before any
+                    // row state changes.
+                    ulReturn = GetPortEditable(cData.bytePort, out bIsEditable);
+
+                    if (SOLNORIAReturnCode.SUCCESS != ulReturn)
+                    {
+                        return SOLNORIAReturnCode.SYSTEM_ERROR;
+                    }
+
+                    // Portが「Backplane」の場合は設定値、「Unuse.」の場合はデフォルト値を参照
+                    // With port Unuse the default address is displayed even if the data holds
+                    // a different value; byteLinkAddress itself is not changed here.
+                    byte ucData = bIsEditable ? cData.byteLinkAddress : ucDefaultValue;
+
+                    // A stored address of 5, for example, is shown as "5".
+                    ulReturn = ConvertAddressToText(ucData, out strDispText);
+
+                    if (SOLNORIAReturnCode.SUCCESS != ulReturn)
                     {
                         return SOLNORIAReturnCode.SYSTEM_ERROR;
                     }
@@ -173,11 +160,9 @@
 
                     // The default is formatted separately so GetDescription can show it; this
                     // happens for both Unuse and Backplane ports.
-                    bIsSuccess = false;
-                    ulReturn = ConvertDataToDisplay(ucDefaultValue, DISPLAY_FORMAT,
-                                                    out strTargetDefaultValue, out bIsSuccess);
-
-                    if ((SOLNORIAReturnCode.SUCCESS != ulReturn) || (false == bIsSuccess))
+                    ulReturn = ConvertAddressToText(ucDefaultValue, out strTargetDefaultValue);
+
+                    if (SOLNORIAReturnCode.SUCCESS != ulReturn)
                     {
                         return SOLNORIAReturnCode.SYSTEM_ERROR;
                     }
@@ -286,8 +271,9 @@
         /// <param name="changedValue">変更後の値</param>
         private void OnPortSelectedIndexChanged(MILALIAConnectionDetailRowComboBox<byte> cSender, byte changedValue)
         {
-            // The result code is dropped because the handler is void; on an unknown port the cell
-            // and its editability stay as they were.
+            // The result code is dropped because the handler is void; on an unknown port, or when
+            // the stored address cannot be turned into text, the cell and its editability stay as
+            // they were.
             this.OnPortChanged(changedValue);
         }
 
@@ -322,26 +308,84 @@
         {
             try
             {
-                if (ParamDefine.MILALIAPort.UNUSE == changedValue)
-                {
-                    // Switching to Unuse resets the text to the default address stored by Attach
-                    // and locks the cell; byteLinkAddress in the data is not changed here.
-                    cValueCell.Value = strDefaultValue;
-                    bEditable = false;
-                }
-                else if (ParamDefine.MILALIAPort.BACKPLANE == changedValue)
-                {
-                    // Switching to Backplane only unlocks the cell; the current text, possibly the
-                    // default shown under Unuse, stays until the user edits it.
-                    bEditable = true;
-                }
-                else
+                bool bIsEditable = false;
+                uint ulReturn = GetPortEditable(changedValue, out bIsEditable);
+
+                if (SOLNORIAReturnCode.SUCCESS != ulReturn)
                 {
                     // Any other port leaves the row untouched and reports an error.
                     return SOLNORIAReturnCode.SYSTEM_ERROR;
                 }
-            }
-            catch
+
+                if (false == bIsEditable)
+                {
+                    // Switching to Unuse resets the text to the default address stored by Attach;
+                    // byteLinkAddress in the data is not changed here.
+                    cValueCell.Value = strDefaultValue;
+                }
+                else if (null != cCurrentConnectionData)
+                {
+                    // Switching to Backplane shows the address the data holds now, so the default
+                    // shown under Unuse never stands in for a different stored value.
+                    string strStoredText = string.Empty;
+                    ulReturn = ConvertAddressToText(cCurrentConnectionData.byteLinkAddress,
+                                                    out strStoredText);
+
+                    if (SOLNORIAReturnCode.SUCCESS != ulReturn)
+                    {
+                        return SOLNORIAReturnCode.SYSTEM_ERROR;
+                    }
+
+                    cValueCell.Value = strStoredText;
+                }
+
+                // With Backplane and no attached data the text stays and the cell is only unlocked.
+                bEditable = bIsEditable;
+            }
+            catch
+            {
+                return SOLNORIAReturnCode.SYSTEM_ERROR;
+            }
+
+            return SOLNORIAReturnCode.SUCCESS;
+        }
+
+        /// <summary>
+        /// Portの値から、Link Addressが編集可能かを判定する。
+        /// </summary>
+        /// <param name="ucPort">判定対象のPort</param>
+        /// <param name="bIsEditable">編集可能であればTrue</param>
+        /// <returns>実行結果。未知のPortの場合はSYSTEM_ERROR</returns>
+        private static uint GetPortEditable(byte ucPort, out bool bIsEditable)
+        {
+            // Backplane shows the stored address and allows editing; Unuse shows the read-only
+            // default. Attach and OnPortChanged both take the rule from here.
+            bIsEditable = (ParamDefine.MILALIAPort.BACKPLANE == ucPort);
+
+            if (bIsEditable || (ParamDefine.MILALIAPort.UNUSE == ucPort))
+            {
+                return SOLNORIAReturnCode.SUCCESS;
+            }
+
+            return SOLNORIAReturnCode.SYSTEM_ERROR;
+        }
+
+        /// <summary>
+        /// Link Addressを表示用に文字列化する。
+        /// </summary>
+        /// <param name="ucAddress">文字列化するLink Address</param>
+        /// <param name="strText">文字列化の結果</param>
+        /// <returns>実行結果</returns>
+        private uint ConvertAddressToText(byte ucAddress, out string strText)
+        {
+            bool bIsSuccess = false;
+
+            // No range check is made here: Attach adds its own, and a port change shows the stored
+            // address as it is so that the user can correct it.
+            uint ulReturn = ConvertDataToDisplay(ucAddress, DISPLAY_FORMAT,
+                                                 out strText, out bIsSuccess);
+
+            if ((SOLNORIAReturnCode.SUCCESS != ulReturn) || (false == bIsSuccess))
             {
                 return SOLNORIAReturnCode.SYSTEM_ERROR;
             }
